Every accept, read and disconnect callback goes through one static field that holds the most recently constructed socket handler. With two handlers in one process, for example one per set of listening ports or a fresh handler after a restart, connections accepted on the first handler's sockets raise their events on the second one. They are also registered in the second one's socket list. Replies queued on the first handler then fail with "No socket found to send with.", and its disconnects are never seen.

Events for a connection should reach the handler whose listening socket accepted it. Code that starts callbacks the old way must keep working.

Today the constructor assigns `thisThread = this`, and its own comment says why that is a problem: static callbacks route to that field, so only the most recently constructed handler receives accept, read and disconnect events. `Run` starts one accept per listening socket with the bare socket as the async state. `AcceptCallback` is static. It casts `ar.AsyncState` to a `Socket` and then calls `SocketHandler.thisThread.FireOnConnectionAcceptedEvent`. `ReadCallback` is static too and calls `SocketHandler.thisThread.FireOnDataAvailableEvent` and `FireOnDisconnectedEvent`. Nothing in the async state says which handler started the work. The callbacks therefore fall back to the one global.

The cause is that a handler's identity is lost when it hands work to the asynchronous socket API. The instance that called `BeginAccept` is known inside `Run`. Once the completion arrives on a pool thread, only the state object is left, and that state holds the listener or a `StateObject` with the socket and endpoint. It holds no owner.

A concrete case shows the effect. Say handler A is built over listener L1 and handler B over L2, in that order, so `thisThread` is B. A client connects to L1 from 10.0.0.5:50000. With the present lines, `AcceptCallback` runs on L1, calls B's `FireOnConnectionAcceptedEvent`, and `AddSocket` puts the client socket into B's `sendSocketArray`. B's `OnConnectionAccepted` handler fires, not A's. When data arrives, B's `OnDataAvailable` fires. If A's code calls `A.Enqueue(reply, 10.0.0.5:50000)`, `GetSocket` searches A's empty list and `Enqueue` throws "No socket found to send with." On disconnect, `RemoveSocket` runs on B and B's `OnDisconnected` fires. A never learns the connection existed.

The fix I want is to carry the owning handler along with the async state, so each callback knows which instance to call. I do not want to turn the callbacks into instance methods. `AcceptCallback` and `ReadCallback` are public static members, and other code may pass them to `BeginAccept` or `BeginReceive` itself. Changing their signature or making them instance methods could break such callers. Keeping them static and reading the owner out of the state keeps them compatible.

For reads, `StateObject` already travels through every receive, so it gets an `owner` field. `AcceptCallback` fills it in when it creates the state for a newly accepted socket. `ReadCallback` reads it back and uses it for both the data and the disconnect events. Restarting the receive passes the same `state`, so the owner stays with the connection for its whole life without further work.

For accepts, the state today is the bare listening socket, which has no room for an owner. I add a small public `AcceptState` class holding `listener` and `owner`. `Run` no longer calls `BeginAccept` directly. It goes through a private instance helper that builds an `AcceptState` with `owner = this` and starts the accept. `AcceptCallback` checks `ar.AsyncState as AcceptState`. When it gets one, it takes the listener and owner from it and starts the next accept with the same `AcceptState` object, so the chain of accepts on that listener stays bound to its handler.

Compatibility rests on a fallback. If the accept state is a plain `Socket`, as any outside code calling `BeginAccept(AcceptCallback, socket)` passes it, `AcceptCallback` casts it as before, routes to `thisThread`, and starts the next accept with the bare socket again. That caller keeps exactly today's behaviour. In the same way, a `StateObject` built elsewhere without an owner has `owner` null, and `ReadCallback` falls back to `thisThread`. A small private static resolver holds that rule, so the accept and read paths apply it the same way.

The static `thisThread` field stays and is still assigned in the constructor. It is public, so something else may read it, and it is what the fallbacks need. Only its comment changes. The old text says that static callbacks route to the field. That stops being true for callbacks started by `Run`, so the comment should say the field serves callbacks started with a bare socket or an ownerless state.

Ordering inside `AcceptCallback` stays as it is. `EndAccept` comes first, then the accept event registers the socket before any read starts, then the receive starts, and only then the next accept. The comments about `Enqueue` finding the socket after the first message, and about an exception stopping that listener, still hold. The only difference is which handler's events are used. The error behaviour in `ReadCallback` is unchanged as well. A reset still becomes an ordinary disconnect, and other socket errors still give -1 with no event. That path is a separate weakness and is not part of this work.

Back to the example with the new lines. The accept on L1 completes with an `AcceptState` whose owner is A. A's `FireOnConnectionAcceptedEvent` adds the socket to A's list and raises A's event. The `StateObject` carries A, so data raises A's `OnDataAvailable`. `A.Enqueue(reply, 10.0.0.5:50000)` finds the socket, and A's `Run` loop sends it through A's `OnSendData`. On disconnect, A removes the socket and raises A's `OnDisconnected`. B sees none of this, and B's list stays empty.

With a single handler, the common case and the one the existing test exercises, owner and `thisThread` are the same object. Every event, message text, exception and order of calls is identical to today. The test's accept, data, send and disconnect handlers fire as before. Its check that enqueuing to a closed endpoint throws "No socket found to send with." still holds, because `RemoveSocket` still runs before the disconnect event on the same handler.

One edge worth noting is that `thisThread` can be null on the fallback path if no handler was ever built. Today that path would throw a null reference from `SocketHandler.thisThread.FireOn...`, and it still does. I keep that unchanged rather than inventing new error behaviour. Another edge is a handler constructed but never run. It starts no accepts of its own, but as the most recently constructed handler it still receives the fallback callbacks, and today it would receive every accept, read and disconnect event.

A test should build two handlers over two listeners, with the second constructed last. It connects a client to the first listener and asserts that only the first handler's `OnConnectionAccepted` fires with the client endpoint. Sending data should raise only the first handler's `OnDataAvailable`, and `Enqueue` on the first handler should succeed, with the reply arriving at the client through the first handler's `OnSendData`. Closing the client should raise only the first handler's `OnDisconnected`. After that, enqueueing to the closed endpoint on the first handler should throw. A second test can start an accept on a listener with the bare socket and `AcceptCallback`, and confirm that the events land on the most recently constructed handler, which pins the fallback.

@@ -41,8 +41,9 @@
             listenSocketArray = new Socket[aSocketArray.Length];
             aSocketArray.CopyTo(listenSocketArray, 0);
 
-            // Static callbacks route to this field, so only the most recently constructed handler
-            // receives accept, read and disconnect events.
+            // Callbacks started by Run carry this handler in their state and report back to it.
+            // This field only serves callbacks started with a bare listening socket or with a
+            // StateObject that names no owner; those go to the most recently constructed handler.
             thisThread = this;
 
             sendQueue = new Queue();
@@ -61,7 +62,7 @@
             // so every socket has one pending accept at a time.
             foreach (Socket socket in listenSocketArray)
             {
-                socket.BeginAccept(new AsyncCallback(AcceptCallback), socket);
+                BeginAcceptOn(socket);
             }
 
             // This runs forever on its own thread. It sends at most one queued item per 10 ms
@@ -92,23 +93,69 @@
         /// <param name="ar">Call back structure.</param>
         public static void AcceptCallback(IAsyncResult ar)
         {
-            Socket listener = (Socket)ar.AsyncState;
+            Socket listener;
+            SocketHandler owner;
+
+            // Accepts started by a handler carry an AcceptState naming it. A bare listening socket
+            // as state is still accepted, and is routed to the most recently constructed handler.
+            AcceptState acceptState = ar.AsyncState as AcceptState;
+            if (acceptState != null)
+            {
+                listener = acceptState.listener;
+                owner = ResolveOwner(acceptState.owner);
+            }
+            else
+            {
+                listener = (Socket)ar.AsyncState;
+                owner = ResolveOwner(null);
+            }
 
             Socket handler = listener.EndAccept(ar);
 
             // This registers the socket for replies before any data is read, so Enqueue can find
             // it once its first message arrives. The event throws if no accept handler is
             // attached.
-            SocketHandler.thisThread.FireOnConnectionAcceptedEvent(handler.RemoteEndPoint, handler);
+            owner.FireOnConnectionAcceptedEvent(handler.RemoteEndPoint, handler);
 
             // Create the state object.
             StateObject state = new StateObject();
             state.workSocket = handler;
             state.remoteEndPoint = handler.RemoteEndPoint;
+            // The connection's reads and disconnect report to the handler that accepted it.
+            state.owner = owner;
             handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(SocketHandler.ReadCallback), state);
             // The next accept is started only after this connection is set up. An exception above
-            // means this listener stops accepting.
-            listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+            // means this listener stops accepting. It keeps the form of state it was started with.
+            if (acceptState != null)
+                listener.BeginAccept(new AsyncCallback(AcceptCallback), acceptState);
+            else
+                listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+        }
+
+        /// <summary>
+        /// Starts an accept on a listening socket whose connections belong to this handler.
+        /// </summary>
+        /// <param name="listener">The listening socket to accept on.</param>
+        private void BeginAcceptOn(Socket listener)
+        {
+            AcceptState state = new AcceptState();
+            state.listener = listener;
+            state.owner = this;
+            listener.BeginAccept(new AsyncCallback(AcceptCallback), state);
+        }
+
+        /// <summary>
+        /// Picks the handler an asynchronous callback belongs to. Callbacks started by a handler
+        /// carry it in their state; callbacks without an owner fall back to the most recently
+        /// constructed handler.
+        /// </summary>
+        /// <param name="owner">The owner named by the callback state, or null.</param>
+        private static SocketHandler ResolveOwner(SocketHandler owner)
+        {
+            if (owner != null)
+                return owner;
+
+            return SocketHandler.thisThread;
         }
 
 
@@ -120,6 +167,7 @@
         {
             StateObject state = (StateObject)ar.AsyncState;
             Socket handler = state.workSocket;
+            SocketHandler owner = ResolveOwner(state.owner);
 
             // Each receive yields its own stream of at most 1024 bytes. One call may hold part of
             // a message or several messages.
@@ -145,14 +193,14 @@
             {
                 stream.Write(state.buffer, 0, bytesRead);
                 stream.Position = 0;
-                SocketHandler.thisThread.FireOnDataAvailableEvent(state.remoteEndPoint, stream, state.workSocket);
+                owner.FireOnDataAvailableEvent(state.remoteEndPoint, stream, state.workSocket);
                 // The receive is restarted only after the data handler returns, so reads on one
                 // connection are handled one at a time.
                 handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(SocketHandler.ReadCallback), state);
             }
             else if (bytesRead == 0)
             {
-                SocketHandler.thisThread.FireOnDisconnectedEvent(state.remoteEndPoint, state.workSocket);
+                owner.FireOnDisconnectedEvent(state.remoteEndPoint, state.workSocket);
             }
         }
 
@@ -344,6 +392,12 @@
         /// <summary>Remote endpoint taken when the connection was accepted.</summary>
         public EndPoint remoteEndPoint = null;
 
+        /// <summary>
+        /// Handler that accepted the connection. When null, read callbacks go to the most
+        /// recently constructed handler.
+        /// </summary>
+        public SocketHandler owner = null;
+
         /// <summary>Size of receive buffer. 1KB</summary>
         public const int BufferSize = 1024;
 
@@ -378,6 +432,18 @@
         public MessageData data;
     }
 
+    /// <summary>
+    /// Accept related data storage, pairing a listening socket with the handler that owns it.
+    /// </summary>
+    public class AcceptState
+    {
+        /// <summary>Listening socket the accept was started on.</summary>
+        public Socket listener = null;
+
+        /// <summary>Handler that receives the events for connections accepted on the listener.</summary>
+        public SocketHandler owner = null;
+    }
+
     public class SendObject
     {
         public MessageData message;
